When a server reply contains one value that cannot be converted, decoding stops partway and leaves the friend's progress item half updated. Fields read before the bad value hold the new numbers, while the rest keep the old ones. A weekly score can then sit beside a timestamp or kill count from a different submission, and which fields moved depends on key order. Each group (lifetime, weekly, daily gifts) should be applied completely or not at all. The same exceptions should still reach the caller, and fields absent from the reply should keep their current values.

Each of the three decode methods walks the reply's keys and, in the matching case, converts the value and stores it straight onto progressItem in the same statement. Conversion and storage are therefore interleaved. That is harmless while every value is well formed, but any conversion can throw, and by then the earlier keys have already been written to the item. The comment in the MaxDistrict case even says so: the exception ends the loop with the keys read earlier already applied.

The conversions have several ways to fail. Convert.ToInt32 throws FormatException on non-numeric text and OverflowException outside the Int32 range. Convert.ToBoolean accepts only "True" or "False" in any letter case, so "1" throws. Convert.ToDateTime throws on text that it cannot read as a date. A null value fails earlier still, on the ToString call. None of these is caught in the methods, and I think that is right, because the caller should learn that the reply is bad. What is wrong is the state left behind.

The weekly group is where this hurts most. Take an item with weeklyEndless 3000 and weeklyEndlessEnemiesKilled 250, and a reply holding MaxEndless "4200", EnemiesKilled "310" and UpdatedAt "not a date", read in that order. Today the first two are stored, the third throws FormatException, and the item ends up with 4200 and 310 beside the timestamp of the older submission. With the new lines the same FormatException is thrown, but the item still says 3000 and 250 with its matching timestamp.

Key order makes it worse. The loop follows the dictionary's enumeration, which carries no guaranteed order. If UpdatedAt happens to come first in that same reply, nothing is stored at all today. So one bad reply can produce several different mixtures, and code that catches the exception has no way of knowing which fields moved.

The cure is to separate the two steps. Each method converts into local variables during the loop and copies them to progressItem only once the loop has finished. If any conversion throws, control leaves the method before the first copy. The conversion expressions themselves stay exactly as they are, including the invariant culture and the UTC relabelling of the two timestamps, so a good value gives the same result as before.

The locals have to tell "not in the reply" apart from "zero" or "false", because a missing key must leave its field alone. I make them nullable and start them at null, then copy only those that have a value. The other option is to seed ordinary locals from the item's current values and write everything back. That reads fields the methods never read today and rewrites fields the reply never mentioned. It would also make an empty reply touch the item, which currently does not happen. The nullable form avoids all of that.

I also considered catching the exception per key and carrying on with the rest. That would hide a malformed reply from the caller, and it would still leave a mixed item, only with a different mixture. Restoring saved values in a catch block would work, but it needs a copy of every field plus a rethrow, and it briefly exposes the half-written state. Holding the results back is simpler and lets the exceptions pass through untouched.

The lifetime group gets the same treatment. With MaxDistrict "7", MaxTower "3" and MaxFloor "99999999999" read in that order, the present code stores 7 and 3 and then throws OverflowException with maxFloor still old. Afterwards the overflow is still thrown and all of the lifetime fields keep what they had. The comment in the MaxDistrict case describes the old outcome, so its second half has to change with the code. The neighbouring remarks on dates and booleans speak only of conversion and stay true.

For replies that convert cleanly nothing observable changes. A gifts dictionary holding only Gift2Waiting "True" sets gift2Waiting to true today, and it will do so afterwards, with gift1Waiting and gift3Waiting untouched. Keys that match no case are still skipped. The signatures stay the same, so the existing calls, which pass the item with the reply's dictionary or its nested weekly dictionary, compile and behave as they do now for good data. The one difference a caller can notice is the state of the item after an exception.

The guarantee covers one method call, not a whole reply. The decoder calls the three methods separately on the same item, so a bad gift flag does not take back lifetime values that an earlier call has already applied. I am content with that boundary, because each group is consistent in itself and the lifetime maxima do not depend on the gift flags. Making a full reply all-or-nothing would be a decision for the calling code. Whether anything there relies on partially applied groups still has to be checked, though it seems unlikely given that the mixture depends on key order.

Tests should pin both sides. For each method, a dictionary with good values followed by one bad value should throw the same exception type as today and leave every field of that group at its starting value. The same should hold with the bad key placed first and in the middle. A partial dictionary of good values should change only the named fields, and a reply carrying "0" or "False" should really overwrite a non-zero or true field, since that is where a careless presence check would slip. An empty dictionary should change nothing.

@@ -16,77 +16,113 @@
 {
 	public static void DecodeLifetimeProgress(FriendProgressItem progressItem, Dictionary<string, object> responseVars)
 	{
+		// Converted values are held here and only copied to progressItem once every key has been
+		// read, so a value that fails to convert leaves the whole group as it was.
+		int? maxDistrict	= null;
+		int? maxTower		= null;
+		int? maxFloor		= null;
+		int? maxEndless		= null;
+
 		foreach (KeyValuePair<string, object> kvp in responseVars)
 		{
 			switch (kvp.Key.ToString())
 			{
 				case "MaxDistrict":
 					// Convert.ToInt32 throws FormatException for non-numeric text and
-					// OverflowException outside the Int32 range. The exception ends the loop,
-					// leaving keys read earlier already applied.
-					progressItem.maxDistrict	= Convert.ToInt32(kvp.Value.ToString());
+					// OverflowException outside the Int32 range. The exception leaves the
+					// method before anything is copied to progressItem.
+					maxDistrict		= Convert.ToInt32(kvp.Value.ToString());
 					break;
 
 				case "MaxTower":
-					progressItem.maxTower		= Convert.ToInt32(kvp.Value.ToString());
+					maxTower		= Convert.ToInt32(kvp.Value.ToString());
 					break;
 					
 				case "MaxFloor":
-					progressItem.maxFloor		= Convert.ToInt32(kvp.Value.ToString());
+					maxFloor		= Convert.ToInt32(kvp.Value.ToString());
 					break;
 
 				case "MaxEndless":
-					progressItem.maxEndless		= Convert.ToInt32(kvp.Value.ToString());
+					maxEndless		= Convert.ToInt32(kvp.Value.ToString());
 					break;
 			}
 		}
+
+		if (maxDistrict.HasValue)	progressItem.maxDistrict	= maxDistrict.Value;
+		if (maxTower.HasValue)		progressItem.maxTower		= maxTower.Value;
+		if (maxFloor.HasValue)		progressItem.maxFloor		= maxFloor.Value;
+		if (maxEndless.HasValue)	progressItem.maxEndless		= maxEndless.Value;
 	}
 
 	public static void DecodeWeeklyProgress(FriendProgressItem progressItem, Dictionary<string, object> responseVars)
 	{
+		// A score, its counters and its timestamp describe one result, so they are copied to
+		// progressItem together after the loop, or not at all.
+		int? weeklyEndless							= null;
+		int? weeklyEndlessEnemiesKilled				= null;
+		int? weeklyEndlessPerksUsed					= null;
+		DateTime? weeklyEndlessSubmitTimestamp		= null;
+		int? lastWeeklyEndless						= null;
+		int? lastWeeklyEndlessEnemiesKilled			= null;
+		int? lastWeeklyEndlessPerksUsed				= null;
+		DateTime? lastWeeklyEndlessSubmitTimestamp	= null;
+
 		foreach (KeyValuePair<string, object> kvp in responseVars)
 		{
 			switch (kvp.Key.ToString())
 			{
 				case "MaxEndless":
-					progressItem.weeklyEndless					= Convert.ToInt32(kvp.Value.ToString());
+					weeklyEndless						= Convert.ToInt32(kvp.Value.ToString());
 					break;
 
 				case "EnemiesKilled":
-					progressItem.weeklyEndlessEnemiesKilled		= Convert.ToInt32(kvp.Value.ToString());
+					weeklyEndlessEnemiesKilled			= Convert.ToInt32(kvp.Value.ToString());
 					break;
 
 				case "PerksUsed":
-					progressItem.weeklyEndlessPerksUsed			= Convert.ToInt32(kvp.Value.ToString());
+					weeklyEndlessPerksUsed				= Convert.ToInt32(kvp.Value.ToString());
 					break;
 
 				case "UpdatedAt":
 					// The text is parsed with the invariant culture and then only relabelled as
 					// UTC. SpecifyKind does not shift the clock value.
-					progressItem.weeklyEndlessSubmitTimestamp	= DateTime.SpecifyKind(Convert.ToDateTime(kvp.Value.ToString(), CultureInfo.InvariantCulture), DateTimeKind.Utc);
+					weeklyEndlessSubmitTimestamp		= DateTime.SpecifyKind(Convert.ToDateTime(kvp.Value.ToString(), CultureInfo.InvariantCulture), DateTimeKind.Utc);
 					break;
 
 				case "LastMaxEndless":
-					progressItem.lastWeeklyEndless				= Convert.ToInt32(kvp.Value.ToString());
+					lastWeeklyEndless					= Convert.ToInt32(kvp.Value.ToString());
 					break;
 
 				case "LastEnemiesKilled":
-					progressItem.lastWeeklyEndlessEnemiesKilled	= Convert.ToInt32(kvp.Value.ToString());
+					lastWeeklyEndlessEnemiesKilled		= Convert.ToInt32(kvp.Value.ToString());
 					break;
 
 				case "LastPerksUsed":
-					progressItem.lastWeeklyEndlessPerksUsed		= Convert.ToInt32(kvp.Value.ToString());
+					lastWeeklyEndlessPerksUsed			= Convert.ToInt32(kvp.Value.ToString());
 					break;
 
 				case "LastUpdatedAt":
-					progressItem.lastWeeklyEndlessSubmitTimestamp = DateTime.SpecifyKind(Convert.ToDateTime(kvp.Value.ToString(), CultureInfo.InvariantCulture), DateTimeKind.Utc);
+					lastWeeklyEndlessSubmitTimestamp	= DateTime.SpecifyKind(Convert.ToDateTime(kvp.Value.ToString(), CultureInfo.InvariantCulture), DateTimeKind.Utc);
 					break;
 			}
 		}
+
+		if (weeklyEndless.HasValue)						progressItem.weeklyEndless						= weeklyEndless.Value;
+		if (weeklyEndlessEnemiesKilled.HasValue)		progressItem.weeklyEndlessEnemiesKilled			= weeklyEndlessEnemiesKilled.Value;
+		if (weeklyEndlessPerksUsed.HasValue)			progressItem.weeklyEndlessPerksUsed				= weeklyEndlessPerksUsed.Value;
+		if (weeklyEndlessSubmitTimestamp.HasValue)		progressItem.weeklyEndlessSubmitTimestamp		= weeklyEndlessSubmitTimestamp.Value;
+		if (lastWeeklyEndless.HasValue)					progressItem.lastWeeklyEndless					= lastWeeklyEndless.Value;
+		if (lastWeeklyEndlessEnemiesKilled.HasValue)	progressItem.lastWeeklyEndlessEnemiesKilled		= lastWeeklyEndlessEnemiesKilled.Value;
+		if (lastWeeklyEndlessPerksUsed.HasValue)		progressItem.lastWeeklyEndlessPerksUsed			= lastWeeklyEndlessPerksUsed.Value;
+		if (lastWeeklyEndlessSubmitTimestamp.HasValue)	progressItem.lastWeeklyEndlessSubmitTimestamp	= lastWeeklyEndlessSubmitTimestamp.Value;
 	}
 
 	public static void DecodeDailyGifts(FriendProgressItem progressItem, Dictionary<string, object> responseVars)
 	{
+		bool? gift1Waiting	= null;
+		bool? gift2Waiting	= null;
+		bool? gift3Waiting	= null;
+
 		foreach (KeyValuePair<string, object> kvp in responseVars)
 		{
 			switch (kvp.Key.ToString())
@@ -94,17 +130,21 @@
 				case "Gift1Waiting":
 					// Convert.ToBoolean on a string accepts only "True" or "False" in any letter
 					// case; values such as "1" throw FormatException.
-					progressItem.gift1Waiting	= Convert.ToBoolean(kvp.Value.ToString());
+					gift1Waiting	= Convert.ToBoolean(kvp.Value.ToString());
 					break;
 					
 				case "Gift2Waiting":
-					progressItem.gift2Waiting	= Convert.ToBoolean(kvp.Value.ToString());
+					gift2Waiting	= Convert.ToBoolean(kvp.Value.ToString());
 					break;
 
 				case "Gift3Waiting":
-					progressItem.gift3Waiting	= Convert.ToBoolean(kvp.Value.ToString());
+					gift3Waiting	= Convert.ToBoolean(kvp.Value.ToString());
 					break;
 			}
 		}
+
+		if (gift1Waiting.HasValue)	progressItem.gift1Waiting	= gift1Waiting.Value;
+		if (gift2Waiting.HasValue)	progressItem.gift2Waiting	= gift2Waiting.Value;
+		if (gift3Waiting.HasValue)	progressItem.gift3Waiting	= gift3Waiting.Value;
 	}
 }
